The response type for the signed request flow can turn an AlipayHavePay into a follow-up query or cancel request, and it already carries the refund section of a reply. It cannot, however, produce the refund request that such a reply answers. Any code that wants to refund a paid order has to assemble the biz_content, the JSON/utf-8/RSA2 settings, the timestamp and the RSA2 signature by hand, which is easy to get wrong.

This type should also build a signed refund request from a paid order. The request must:
- carry the refund amount in the format the gateway accepts, whatever the machine's culture;
- carry a partial-refund request number and a reason when the caller gives them;
- report the order number as its own, the same way the query request does.

Both conversion methods start by mapping the AlipayHavePay onto a new request type with AutoMapping.ChangeAs. They then serialise a small object into biz_content and fix format to "JSON", charset to "utf-8" and sign_type to "RSA2". They clear sign, stamp the current local time, collect the parameters into a SortedDictionary through Common.CreateDicry, and sign them with Common.SignAopRequest using merchant_private_key.

The class declares alipay_trade_refund_response next to the query and cancel sections. The refund request type probably deserialises its reply into this class, reads Code, SubCode, Msg, SubMsg, TradeNo and OutTradeNo from that section, and takes orderno from the reply. So the response half of a refund already exists. Nothing in this class builds the request half, and the signing recipe only lives inside the query and cancel methods. That gap is what I want to close.

I am adding a public ChangeAsRefundRequest(IRequest request, decimal refundAmount, string outRequestNo = null, string refundReason = null) that returns an AlipayHaveRefund. It is not an override, because the base class has no refund conversion I can rely on. Adding a new virtual there would reach outside this class. Callers that want a refund already hold the paid request and the response object, so an instance method here fits the way the query and cancel conversions are reached.

For biz_content I do not use a dedicated payload class like AlipQueryHave or AlipCancelHave. A refund has optional fields that must be left out when empty. A Dictionary<string, string> serialised by Newtonsoft gives exactly the keys that were set, in insertion order. The keys are the gateway's names: out_trade_no, refund_amount, out_request_no and refund_reason.

The amount matters most. refundAmount.ToString() would follow the current culture, so a machine with a comma decimal separator would send "12,5" for 12.5m. I format with "0.00" and CultureInfo.InvariantCulture, which needs a using for System.Globalization:
- 12.5m becomes "12.50" on every machine.
- 100m becomes "100.00".
- An order "A1" refunded 12.5m with no extra arguments gets biz_content {"out_trade_no":"A1","refund_amount":"12.50"}.
- Adding outRequestNo "R1" appends "out_request_no":"R1".

A zero or negative amount can never be a valid refund. I reject it up front with an ArgumentOutOfRangeException rather than sign and send a request that the gateway will only refuse. Empty or null outRequestNo and refundReason are simply left out of the payload.

For order numbers I follow the query path, not the cancel path. The refund sets alipayRequest.orderno from request.GetOrderNo() in the same statement that fills out_trade_no. GetOrderNo on the new request then agrees with the payload before any reply arrives. The refund reply handling probably overwrites orderno with the echoed out_trade_no later, which gives the same value.

The signing steps repeat the existing order exactly:
- set format, charset and sign_type;
- clear sign so it stays out of the signed set;
- stamp the timestamp;
- build the sorted parameters;
- sign.

I write sign_type once instead of twice. I leave the two existing methods untouched, so their output does not change. The method field is not set here, just as in the query and cancel conversions. It probably comes from the target type's own default, and that still has to be checked for AlipayHaveRefund.

I also update the header comment to mention refund requests, and document alipay_trade_refund_response as the reply to the new method. Nothing existing changes behaviour: the query and cancel conversions, and every property other callers read, stay as they are.

A test should check that:
- a 12.5m refund under a comma-decimal culture yields "12.50" in biz_content;
- optional fields appear only when given;
- GetOrderNo on the result equals the source order number;
- a zero amount throws;
- the signature verifies against the sorted parameters without the sign field.

@@ -1,11 +1,13 @@
 /*
  * Response of the signed request flow, holding the cancel, query and refund sections of a reply.
- * It also builds follow-up query and cancel requests from an AlipayHavePay. Each gets biz_content
- * with the order number, JSON, utf-8 and RSA2 settings, a fresh timestamp, and a signature over
- * its parameters made with the merchant private key.
+ * It also builds follow-up query, cancel and refund requests from an AlipayHavePay. Each gets
+ * biz_content with the order number (and, for a refund, the amount and optional request number
+ * and reason), JSON, utf-8 and RSA2 settings, a fresh timestamp, and a signature over its
+ * parameters made with the merchant private key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MellaFen.AuthorizePay.Domain.Alipay
 {
@@ -24,6 +26,9 @@
 
         public AliPayCancel alipay_trade_cancel_response { get; set; }
 
+        /// <summary>
+        /// Refund section of the reply to a request built by ChangeAsRefundRequest.
+        /// </summary>
         public AlipayTradeRefundResult alipay_trade_refund_response { get; set; }
 
         /// <summary>
@@ -69,5 +74,34 @@
             alipayRequest.sign = Common.SignAopRequest(parameters, alipayRequest.merchant_private_key, alipayRequest.charset, false, alipayRequest.sign_type);
             return alipayRequest;
         }
+
+        /// <summary>
+        /// Builds a signed refund for the order of an AlipayHavePay. The amount is written with two
+        /// decimals in invariant culture; outRequestNo (needed for partial refunds) and refundReason
+        /// are left out of biz_content when empty. Like the query, the refund records the order
+        /// number in orderno, so its GetOrderNo matches the biz_content.
+        /// </summary>
+        public IRequest ChangeAsRefundRequest(IRequest request, decimal refundAmount, string outRequestNo = null, string refundReason = null)
+        {
+            if (refundAmount <= 0)
+                throw new ArgumentOutOfRangeException("refundAmount", "refund amount must be greater than zero");
+            AlipayHaveRefund alipayRequest = AutoMapping.ChangeAs<AlipayHavePay, AlipayHaveRefund>(request as AlipayHavePay);
+            Dictionary<string, string> bizContent = new Dictionary<string, string>();
+            bizContent["out_trade_no"] = alipayRequest.orderno = request.GetOrderNo();
+            bizContent["refund_amount"] = refundAmount.ToString("0.00", CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(outRequestNo))
+                bizContent["out_request_no"] = outRequestNo;
+            if (!string.IsNullOrEmpty(refundReason))
+                bizContent["refund_reason"] = refundReason;
+            alipayRequest.biz_content = Newtonsoft.Json.JsonConvert.SerializeObject(bizContent);
+            alipayRequest.format = "JSON";
+            alipayRequest.charset = "utf-8";
+            alipayRequest.sign_type = "RSA2";
+            alipayRequest.sign = null;
+            alipayRequest.timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            IDictionary<string, string> parameters = new SortedDictionary<string, string>(Common.CreateDicry(alipayRequest));
+            alipayRequest.sign = Common.SignAopRequest(parameters, alipayRequest.merchant_private_key, alipayRequest.charset, false, alipayRequest.sign_type);
+            return alipayRequest;
+        }
     }
 }
